A card can only be built when its QR code fits in the space below the top margin. A larger code makes card creation fail, so the caller gets no texture. Oversized codes should still give a complete, centred card; codes that already fit must look the same.

The present code copies the QR texture onto the card pixel for pixel. It centres it with X and puts its top edge Top pixels below the card's top with Y. Neither value has a lower bound, and the comment above them admits that the QR has to fit inside 512 by 472 for the indices to stay in the array. Nothing enforces that. A taller texture makes Y negative, so the very first write lands before the start of Pixels and throws. Destroy(QR) is then never reached, and the coroutine stops before it can pass the card on. The scene card, product label and VR share callers all rely on that callback, so they would wait for a texture that never comes.

Take a 512 by 512 QR. Today X is 0 and Y is -40, so the first index is -20480 and the copy fails. With a whole-number shrink factor, Step becomes 2, the drawn size is 256 by 256, X is 128 and Y is 216, which is exactly where a 256-pixel QR sits now. For a 256-pixel QR, Step stays 1, every source pixel is read in the same order, and the card's pixels do not change.

I prefer a whole factor to cropping or fractional scaling. Cropping would cut away part of the code and make it useless. Fractional scaling would fill more of the card, but it makes modules uneven more often and leaves almost nothing free beneath the code. Taking every Step-th pixel keeps edges hard, with no blended greys. The cost is that a QR just over the limit drops to about half size, which I accept. A source whose modules are narrower than Step pixels would still lose detail, though the generator probably draws them wider than that.

The drawn width and height round up, so the far row and column are not dropped needlessly; the last sampled position still falls inside the source. At 473 pixels, Step is 2 and the drawn size is 237, with the last sample at 472. A test should pin down 256 unchanged, 472 still copied at full size with Y at 0, and 473 and 512 completing with the whole code on the card.

@@ -4,7 +4,7 @@
  * text lines and pass them to Creat. Creat makes a temporary GameObject that holds the URL, lines
  * and callback. Unity then calls Start on it, which runs the coroutine that draws the card, passes
  * it on and destroys the object. The text lines are not drawn on the card; they are joined into
- * the texture's name.
+ * the texture's name. A QR code too large for the card is shrunk by a whole factor until it fits.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,15 +86,23 @@
         //二维码居中放在上面（贴图第0行在最下面）
         Color32[] QRPixels = QR.GetPixels32();
         // Texture row 0 is the bottom, so Y = 512 - 40 - height puts the QR's top edge 40 pixels
-        // below the card's top. A 256-pixel QR gives X = 128 and Y = 216. The QR has to fit inside
-        // 512 by 472 for these indices to stay in the array.
-        int X = (Size - QR.width) / 2;
-        int Y = Size - Top - QR.height;
-        for (int y = 0; y < QR.height; y++)
+        // below the card's top. A 256-pixel QR gives X = 128 and Y = 216. The drawn QR has to fit
+        // inside 512 by 472 for these indices to stay in the array, so a larger one is shrunk by
+        // taking every Step-th pixel. A whole step keeps the module edges sharp.
+        int Step = 1;
+        while (QR.width > Size * Step || QR.height > (Size - Top) * Step)
         {
-            for (int x = 0; x < QR.width; x++)
+            Step++;
+        }
+        int Width = (QR.width + Step - 1) / Step;
+        int Height = (QR.height + Step - 1) / Step;
+        int X = (Size - Width) / 2;
+        int Y = Size - Top - Height;
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
             {
-                Pixels[(Y + y) * Size + X + x] = QRPixels[y * QR.width + x];
+                Pixels[(Y + y) * Size + X + x] = QRPixels[y * Step * QR.width + x * Step];
             }
         }
         Destroy(QR);
